The two state holders for queued operations, the two-phase one and the one-step one, each spell out the same specifier, failure handler, call handle, name and call, with their own constructor assignments and properties. Nothing in the types says these parts are common, so a change to what every queued operation carries must be made twice, and code that needs only those parts cannot accept either kind. Define the common part once and have both kinds share it, leaving only what really differs in each. Construction, member names and values must stay as they are for existing code.

ExecutionState and AsyncExecutionState describe the same thing at heart: a piece of work that has been queued, with what is needed to run it later and to report on it. Both take a specifier, a doOnException function, a call handle, a name and a call, and both copy these into get-only properties. Five assignments and five property declarations are repeated word for word. The only real differences are the signature of DoOnExecute and the presence of DoOnCallback, and those are hard to spot among the repeated lines.

The cost is not just length. If a queued operation ever has to carry one more fact, it must be added to two constructors and two property lists, and nothing complains if only one of them gets it. The two types are also unrelated as far as the compiler knows. A helper that needs only Specifier and DoOnException, say to turn a failure status into a result, has to be written once per type or be handed the pieces separately. The code that runs these states calls DoOnException and releases the call handle for both kinds, so such a helper is a realistic wish.

I want an abstract base, ExecutionStateBase<TIn, TOut>, that owns the five common members and assigns them in one protected constructor. The two existing classes derive from it, stay sealed and internal, and keep only their own delegates. It needs both type parameters: TIn is the type of the specifier, and TOut appears in the return type of DoOnException. The derived classes pass their own parameters straight through, so any pairing of types that works today still works.

The obvious alternative is to fold everything into one class with an optional doOnCallback. I reject it because DoOnExecute has two different shapes. In the two-phase state it takes an AsyncCallback and an object and returns an IAsyncResult; in the one-step state it takes just the specifier and the context and returns TOut. One class would need two execute delegates of which one is always null, and every reader would have to check which kind is present. Today the type answers that question, and I want to keep it that way.

An interface over the five properties is another option. It would allow common helpers, but both classes would still declare every property and assign every value, so the repetition would remain and a third listing would join it. Holding the common values in a separate object inside each state would remove the repetition, but container.Name would then need either a forwarding property or a longer path at each place that reads it. Inheritance gives the single definition and leaves the member names directly reachable.

Compatibility rests on the constructors and the members. Both public constructors keep their parameters in the same order, so existing positional calls compile unchanged. The execution code reads Specifier, CallHandle, Name, Call and the delegates from a container, and inherited public properties resolve in exactly the same way. The properties stay get-only. Since a get-only auto-property can be assigned only by a constructor of the class that declares it, the derived constructors have to go through the base constructor, which also means neither of them can forget one of the common values.

The one slip the compiler would not catch is order. The name and call parameters are both strings and sit next to each other, so swapping them in a base call would build cleanly and put the wrong text in each property. I therefore keep the same relative order in the base constructor as in the two existing ones: specifier, doOnException, callHandle, name, call. The other three have distinct types in ordinary use, so a mix-up there would normally fail to compile.

Take a two-phase state built with the name "GetAttributes" and the call "BeginGetAttributes". Under the present lines its own constructor stores them, so Name gives "GetAttributes" and Call gives "BeginGetAttributes". Under the new lines the base constructor stores the same two values and the properties return the same two strings. A one-step state built with "SetAttribute" and "Execute" likewise gives those back in that order, before and after. The difference is that both objects can now also be held as an ExecutionStateBase with matching type arguments.

Initialisation order shifts slightly: the common values are set before the derived delegates, whereas now DoOnExecute is assigned between DoOnException and CallHandle. Nobody can observe that, because the constructors only assign and the base calls no overridable member. A null specifier or delegate is stored as it is today, since I add no checks. The comments need care as well. The meaning of DoOnException belongs with its single declaration, so the base summary explains it, and the two derived summaries describe only how the work is run and ended.

A test should build one state of each kind with distinct values in every position and check that each property returns exactly what was passed, with different strings for name and call so that a swap shows up. It should also invoke DoOnException through a reference of the base type for both kinds and check that the result comes from the function supplied. Beyond that, a clean build of the execution code is the main evidence that its use of the containers is undisturbed.

@@ -40,19 +40,17 @@
 }
 
 /// <summary>
-/// A two-phase operation queued by BeginExecuteInWorkspace: DoOnExecute begins the work, DoOnCallback
-/// ends it, DoOnException builds the result from a failure status.
+/// What every queued operation carries, however it is run: the specifier it works on, the call handle
+/// it runs under, its name and call, and DoOnException, which builds the result from a failure status.
+/// DoOnExecute stays with the derived states, since its signature depends on how the work is run.
 /// </summary>
-internal sealed class ExecutionState<TIn, TOut>
+internal abstract class ExecutionStateBase<TIn, TOut>
 {
-    public ExecutionState(TIn specifier, Func<Status, TOut> doOnException,
-                          Func<TIn, CallHandleContext, AsyncCallback, object, IAsyncResult> doOnExecute,
-                          Func<IAsyncResult, TOut> doOnCallback, CallHandleContext callHandle, string name, string call)
+    protected ExecutionStateBase(TIn specifier, Func<Status, TOut> doOnException,
+                                 CallHandleContext callHandle, string name, string call)
     {
         Specifier = specifier;
         DoOnException = doOnException;
-        DoOnExecute = doOnExecute;
-        DoOnCallback = doOnCallback;
         CallHandle = callHandle;
         Name = name;
         Call = call;
@@ -60,35 +58,43 @@
 
     public TIn Specifier { get; }
     public Func<Status, TOut> DoOnException { get; }
-    public Func<TIn, CallHandleContext, AsyncCallback, object, IAsyncResult> DoOnExecute { get; }
-    public Func<IAsyncResult, TOut> DoOnCallback { get; }
     public CallHandleContext CallHandle { get; }
     public string Name { get; }
     public string Call { get; }
 }
 
 /// <summary>
+/// A two-phase operation queued by BeginExecuteInWorkspace: DoOnExecute begins the work, DoOnCallback
+/// ends it.
+/// </summary>
+internal sealed class ExecutionState<TIn, TOut> : ExecutionStateBase<TIn, TOut>
+{
+    public ExecutionState(TIn specifier, Func<Status, TOut> doOnException,
+                          Func<TIn, CallHandleContext, AsyncCallback, object, IAsyncResult> doOnExecute,
+                          Func<IAsyncResult, TOut> doOnCallback, CallHandleContext callHandle, string name, string call)
+        : base(specifier, doOnException, callHandle, name, call)
+    {
+        DoOnExecute = doOnExecute;
+        DoOnCallback = doOnCallback;
+    }
+
+    public Func<TIn, CallHandleContext, AsyncCallback, object, IAsyncResult> DoOnExecute { get; }
+    public Func<IAsyncResult, TOut> DoOnCallback { get; }
+}
+
+/// <summary>
 /// A one-step operation queued by BeginExecuteWithHandle: DoOnExecute returns the result on the pool
-/// thread, DoOnException builds it from a failure status.
+/// thread.
 /// </summary>
-internal sealed class AsyncExecutionState<TIn, TOut>
+internal sealed class AsyncExecutionState<TIn, TOut> : ExecutionStateBase<TIn, TOut>
 {
     public AsyncExecutionState(TIn specifier, Func<Status, TOut> doOnException,
                                Func<TIn, CallHandleContext, TOut> doOnExecute,
                                CallHandleContext callHandle, string name, string call)
+        : base(specifier, doOnException, callHandle, name, call)
     {
-        Specifier = specifier;
-        DoOnException = doOnException;
         DoOnExecute = doOnExecute;
-        CallHandle = callHandle;
-        Name = name;
-        Call = call;
     }
 
-    public TIn Specifier { get; }
-    public Func<Status, TOut> DoOnException { get; }
     public Func<TIn, CallHandleContext, TOut> DoOnExecute { get; }
-    public CallHandleContext CallHandle { get; }
-    public string Name { get; }
-    public string Call { get; }
 }
